Messages built from a chat response are drawn as the assistant's even when the response marks them as the user's own. They should appear as the user's messages, so the conversation reads correctly. Other response messages must look as they do today.

FromChatMessageResponse carries over Content, Timestamp and IsOwn and leaves IsFromUser at false. The look of a message does not depend on IsOwn, though: as the comment on that property says, Type reads only IsFromUser and MessageType. The chat page picks its template from Type, and the chat widget picks its user template only when IsFromUser is true. A message that the user wrote therefore loses its side of the conversation as soon as it is built from a response.

I want to set IsFromUser from response.IsOwn in the factory, next to the existing IsOwn assignment. The other route is to let Type consider IsOwn as well, but that would not help the widget, which tests IsFromUser directly, and it would affect messages created elsewhere with only IsOwn set. Merging the two properties is also out, because the page uses IsOwn for finding the user's messages and callers may rely on the difference. The factory is the one spot where the response's ownership is known and then dropped.

Take a response with Content "Hello" and IsOwn true. Today the result has IsOwn true and IsFromUser false, so the widget falls through to its assistant template. With the new assignment both are true, and the widget and the page both treat it as the user's. With IsOwn false, IsFromUser is false before and after, so the assistant's messages look the same. MessageType still keeps its default, since the factory does not fill it.

The comments on the factory and above IsFromUser would become untrue, so they need to follow, and the IsOwn summary should say which property governs the look. A test should map one response of each ownership and check IsFromUser, plus Type being User for the own message. Whether any caller already corrects IsFromUser after mapping still has to be checked; if one does, it probably becomes redundant but stays harmless.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// IsOwn is separate from IsFromUser: the page uses IsOwn to find the user's messages,
-        /// while Type reads only IsFromUser and MessageType.
+        /// while Type reads only IsFromUser and MessageType. A message that should look like the
+        /// user's own needs IsFromUser set, whatever IsOwn says.
         /// </summary>
         public bool IsOwn 
         { 
@@ -49,7 +50,8 @@
             }
         }
 
-        // Set once when the message is created; the support chat view model fills these.
+        // Set once when the message is created; the support chat view model fills these, and
+        // FromChatMessageResponse fills IsFromUser for messages built from a response.
         public bool IsFromUser { get; set; }
         public ChatMessageType MessageType { get; set; }
         public string Language { get; set; } = "en";
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Copies only Content, Timestamp and IsOwn from the response; every other property keeps
-        /// its default, such as Language "en" and IsFromUser false.
+        /// Copies Content, Timestamp and IsOwn from the response and sets IsFromUser from IsOwn,
+        /// so that the user's own messages are shown as theirs and not as the assistant's.
+        /// Every other property keeps its default, such as Language "en".
         /// </summary>
         public static ChatMessage FromChatMessageResponse(Prinozo.TemplateServices.Response.ChatMessageResponse response)
         {
@@ -80,7 +83,8 @@
             {
                 Content = response.Content,
                 Timestamp = response.Timestamp,
-                IsOwn = response.IsOwn
+                IsOwn = response.IsOwn,
+                IsFromUser = response.IsOwn
             };
         }
     }
